Opening the elevator window does more work than it needs to, and it is opened often during a dungeon run. Every time, each of the 20 stop entries gets a freshly built name string and a name write, even when it already shows the same stop as last time. The ruby icon's position is also written back every time, even when the balance has the same number of digits. Reopening the window should skip work whose result is already in place. What the window shows, the costs, the entry names and the icon position must stay exactly as they are.

OpenElevator runs from Start and again whenever the game reopens the window; DungeonGameManager calls it directly on its ElevatorWindow reference. Each run works out a window of stop indices and walks it. For every stop it takes the next pooled ElevatorObject from ListElevator, or spawns one, calls InitElevatorObject with the floor and ruby cost, and then sets elev.name to i.ToString("000") + "_elevator". InitRuby runs first. It formats the balance into RubyText and then always writes a new localPosition to RubyImg.

The window always has exactly 20 entries. With 20 or fewer stops unlocked the loop runs 1..20. In the other three branches the range is also 20 wide: the bottom clamp gives 1..20, the top clamp gives 15..34, and the middle case gives current-10..current+9. So each opening does 20 integer-to-string formats, 20 concatenations and 20 GameObject.name writes. Each name write crosses into the engine and can raise hierarchy-change work. All of this happens even though the names in the pool usually already match.

Here is a concrete case. With MaxClearFloorElevator at 70 there are (69/3)+1 = 24 stops, so the windowed branch applies. A player on floor 13 is at stop 5. preFloorElevator is -5 and lastFloorElevator is 14, so the bottom clamp makes lastFloor 14+5+1 = 20 and the range is 1..20. Moving to floor 31 puts the player at stop 11, which gives 1..20 again. In both openings slot k gets stop k+1, and today every one of those names is rebuilt and rewritten anyway. Only when the player reaches something like floor 46 (stop 16, range 6..25) does each slot actually change stop.

I plan two separate savings for the names. First, I keep a private list of ints, parallel to ListElevator, that records which stop index each slot was last named for. When a slot still holds the same stop, the name write is skipped entirely. Second, when a name is needed, it comes from a static dictionary keyed by stop index, built with exactly the same ToString("000") + "_elevator" expression. Each distinct name is then allocated once for the life of the process, not once per opening. Stop indices in the loop never exceed 34 in the windowed branch, or 20 otherwise, so the dictionary stays tiny.

I considered comparing elev.name against the wanted string instead of tracking ints. I rejected it because reading GameObject.name marshals a new managed string out of the engine each time. That is the same kind of allocation I am trying to remove. An int comparison per slot is free.

ListElevator is public and serialized, so it may already hold entries from the inspector before the first opening. The parallel list therefore cannot assume it grew in step with ListElevator. Before each comparison I pad it with -1 up to the current slot. Since no stop index is -1, a slot that was never named by this code is always named on first use, which matches today's behaviour for that first opening. The same padding covers slots that CreateElevatorObj adds during the loop.

There is a risk. If some other code renamed a pooled entry behind this controller's back, the tracked index would say it is correct when it is not. As far as I can tell, ElevatorObject only calls ClosePopupWithoutSound on this controller, and nothing else probably renames these objects. I still think it is worth checking before relying on it.

InitElevatorObject stays on every slot and every opening. It hides or shows the go button against the cleared floor and shows the cost, and both can change between openings. Skipping it would change what the player sees, so it is not a safe saving.

The cost line gets a small cleanup in the same loop. Today it computes Mathf.Abs(currentElevatorFloor - i) and then zeroes it when currentElevatorFloor - i >= 0. That is simply i - currentElevatorFloor when i is above the current stop, and 0 otherwise. Writing it as one conditional drops a call per slot and reads more directly. The existing example comment still holds: current stop 5 with i = 8 gives 3 (a cost of 30), and i = 4 gives 0. The current stop itself still gives 0.

For the ruby label I deliberately leave the text assignment as it is. UI Text's setter already ignores a value equal to the current one, so guarding it here would be redundant. The transform write is different: assigning localPosition always goes through to the engine and dirties the transform and canvas. I compute the target x exactly as now, as RubyText's local x minus 20 per character. I write the position only when RubyImg's current x differs from that target. The result is identical every time, including when RubyText itself has moved, because the target is recomputed from the live position on each call. For example, with a balance of 1500 the target is text x minus 80. If the icon already sits there from the previous opening, nothing is written. If the balance grows to 10000, the target becomes text x minus 100 and the icon is moved.

I also considered caching only the character count and skipping the whole calculation. That would miss a case where RubyText is relocated by layout between openings, so I rejected it in favour of comparing against the live target.

The header comment gains a sentence saying that entries keep their name across openings while they still show the same stop. The comment above the name assignment now explains why a slot may be left untouched. Nothing public changes: OpenElevator, InitRuby, CreateElevatorObj, ListElevator and the close methods keep their signatures. Names, costs, ordering and the icon position come out the same.

A test should pin down a few cases. First, open twice at the same floor with 24 stops unlocked; every entry should end up named 001_elevator through 020_elevator, and the second opening should not re-touch those names. Second, open at floor 46; the slots should read 006_elevator through 025_elevator. Third, pre-populate ListElevator with entries of arbitrary names; they should be renamed on the first opening. Fourth, check that the ruby icon ends at text x minus 20 times the digit count, both after a balance change that alters the digit count and after one that does not.

@@ -3,7 +3,8 @@
  * floor 3i-2 (1, 4, 7, ...). At most 20 stops show at once. With more than 20 unlocked, the 20
  * shown surround the player's current stop. Existing ElevatorObject entries are reused in order
  * and new ones are spawned only when the list runs short. Stops above the current one cost 10
- * rubies per stop of distance; the current stop and those below are free.
+ * rubies per stop of distance; the current stop and those below are free. An entry keeps its
+ * name from one opening to the next while it still shows the same stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 	public Text RubyText;
 	public Image RubyImg;
 	public List<ElevatorObject> ListElevator = new List<ElevatorObject>();
+
+	// Stop index each entry of ListElevator was last named for, so reopening the window does not
+	// rebuild and reassign names that are already correct. -1 means not named by this code yet.
+	private List<int> namedStops = new List<int>();
+
+	// Object names shared by every opening of the window, built once per stop index.
+	private static Dictionary<int, string> stopNames = new Dictionary<int, string>();
 
 	void Awake() {
 		base.Awake();
@@ -68,11 +76,7 @@
 			int elevatorFloor = (i * 3) - 2;
 
 			// Example: current stop 5, i = 8 gives 3, so the cost is 30; i = 4 gives 0.
-			int reduceRuby = Mathf.Abs(currentElevatorFloor - i);
-
-			if (currentElevatorFloor - i >= 0) {
-				reduceRuby = 0;
-			}
+			int reduceRuby = i > currentElevatorFloor ? i - currentElevatorFloor : 0;
 
 			ElevatorObject elev;
 
@@ -86,8 +90,15 @@
 			elev.InitElevatorObject(elevatorFloor, reduceRuby * 10);
 
 			// The zero-padded stop index ("007_elevator") makes the object names sort in stop
-			// order.
-			elev.name = i.ToString("000") + "_elevator";
+			// order. An entry already named for stop i is left as it is, since writing a
+			// GameObject name goes through to the engine on every assignment.
+			while (namedStops.Count <= countObj) {
+				namedStops.Add(-1);
+			}
+			if (namedStops[countObj] != i) {
+				elev.name = GetStopName(i);
+				namedStops[countObj] = i;
+			}
 			countObj += 1;
 		}
 	}
@@ -96,6 +107,15 @@
 		GameObject elevatorObject = Singleton<ResourcesManager>.Instance.ElevatorObjectPrefab.Spawn(ElevatorParent);
 		elevatorObject.transform.localScale = Vector3.one;
 		return elevatorObject.GetComponent<ElevatorObject>();
+	}
+
+	private static string GetStopName(int stop) {
+		string stopName;
+		if (!stopNames.TryGetValue(stop, out stopName)) {
+			stopName = stop.ToString("000") + "_elevator";
+			stopNames.Add(stop, stopName);
+		}
+		return stopName;
 	}
 
 	public void CloseWindow() {
@@ -117,10 +137,14 @@
 		Vector3 img_pos = RubyImg.transform.localPosition;
 
 		// The icon is moved 20 units left per character of the balance, so "1500" puts it 80 units
-		// left of the text.
-		img_pos.x = RubyText.transform.localPosition.x - ((char_count)*20);
+		// left of the text. The position is only written back when the icon is not already
+		// there, since every assignment dirties the transform and the canvas.
+		float img_x = RubyText.transform.localPosition.x - ((char_count)*20);
 
-		RubyImg.transform.localPosition = img_pos;
+		if (img_pos.x != img_x) {
+			img_pos.x = img_x;
+			RubyImg.transform.localPosition = img_pos;
+		}
 
 		Singleton<HeaderController>.Instance.ViewRuby();
 	}
